Building the sales order log text spells out the same property listing twice, once for each product row and once for the header, so the two formats can drift apart. Have that format defined in one place, with the logged text unchanged.

When WriteLogDataCollection equals "1", the save loop turns two objects into log text. For tblrow it walks the public properties, collects them in tval1, and appends that plus a line break to logTextData. For h it runs the same walk but appends straight into logTextHGDHeaderData. The name, the " = " separator and the trailing comma are therefore spelled out twice, and a change to one, such as a different separator, leaves the header and detail sections of the log disagreeing.

I want one private static helper, PropertiesToLogText, that takes an object and returns its listing. It can accept a plain object because both loops already call GetType() on the instance, so reflection sees the same runtime type as now. The line break stays with the row caller, because only rows get one; moving it into the helper would add a break to the header text. I also leave the three configuration checks where they are: they decide whether to log at all, which is a separate question from how an object is written out.

Take a row whose public properties are just Qty holding "3" and Free holding "0". The present loop builds "Qty = 3,Free = 0," and then adds the line break; the helper returns "Qty = 3,Free = 0," and the caller adds the same break. A header with a null Remarks property gives "Remarks = ," both ways, since concatenating null contributes nothing. Property order still comes from GetProperties(), and a getter that throws still throws out of the same point in the save loop, because the helper catches nothing.

The helper is private, so the pages that call Save and CookiesSave have nothing to adapt to. A test should pin down the exact row and header text, including the trailing comma, a null value, and the line break that follows rows but not the header.

@@ -349,22 +349,14 @@
                     // written out as "Name = value," for the log.
                     if (WebConfigINI.value(WebConfigINI.SectionName.WebOrderConfig, WebConfigINI.SettingName.WriteLogDataCollection).Equals("1"))
                     {
-                        var tval1 = "";
-                        foreach (var propertyInfo in tblrow.GetType().GetProperties())
-                        {
-                            tval1 = tval1 + propertyInfo.Name + " = " + propertyInfo.GetValue(tblrow, null) + ",";
-                        }
-                        logTextData = logTextData + tval1 + Environment.NewLine;
+                        logTextData = logTextData + PropertiesToLogText(tblrow) + Environment.NewLine;
                     }
                 }
                 if (DocumentData.Count > 0)
                 {
                     if (WebConfigINI.value(WebConfigINI.SectionName.WebOrderConfig, WebConfigINI.SettingName.WriteLogDataCollection).Equals("1"))
                     {
-                        foreach (var propertyInfo in h.GetType().GetProperties())
-                        {
-                            logTextHGDHeaderData = logTextHGDHeaderData + propertyInfo.Name + " = " + propertyInfo.GetValue(h, null) + ",";
-                        }
+                        logTextHGDHeaderData = logTextHGDHeaderData + PropertiesToLogText(h);
                     }
 
                     // Totals must be calculated on the header and rows before SaveTransaction
@@ -554,6 +546,19 @@
                 ResponseRedirectEndResponce = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every public property of item as "Name = value," for the order log.
+    /// </summary>
+    private static string PropertiesToLogText(object item)
+    {
+        string text = "";
+        foreach (var propertyInfo in item.GetType().GetProperties())
+        {
+            text = text + propertyInfo.Name + " = " + propertyInfo.GetValue(item, null) + ",";
+        }
+        return text;
     }
 
     /// <summary>
